The sticker layer's touch handling is polled during play, yet each poll allocates managed memory, even while nothing is touched. It also looks up the canvas again for every frame of a drag, and once for each sticker tested when a finger goes down. On phones this feeds the garbage collector and risks hitches while a sticker is being dragged. Polling and dragging should allocate nothing of their own and avoid repeated hierarchy lookups. Which sticker is grabbed, how it follows the finger, trash dropping, events and the return value must stay the same. A drag may keep the canvas it started on.

handleTouch is a polling method: the selfie scene asks it whether the touch was taken and acts on the answer, probably once per frame from its update. That makes everything on its unconditional path a per-frame cost, and a drag is when a stutter shows most, because the sticker is meant to stay under the finger. So I look at what one call costs in three situations: no touch, a touch going down, and a touch that is dragging.

The first cost is the loop header. Input.touches builds a fresh array of Touch values each time it is read, so the method creates garbage even when there is nothing to iterate. The second is less obvious. The lambda given to FindLast captures touch, which is declared per iteration, so the compiler creates a closure object on entering the loop body for every touch, whichever branch is then taken. A drag frame never searches the stickers, yet it still pays for that object. A touch-down pays for the delegate on top.

The third cost is the camera. EventCamera climbs the parents with GetComponentInParent to find the canvas, and Contains calls it every time. Take ten stickers and a finger landing on empty space: the present lines climb ten times for one screen point, and each climb gives the same answer. During the drag there is one climb per frame for the projection, and on the releasing frame a second one for the trash test if the trash button is found.

For the touches, Input.touchCount with Input.GetTouch is the natural replacement, since it hands out the same structs by index without an array. The count is fixed within a frame, so reading it once before the loop is safe even though the start and end events run subscriber code from inside the loop. For the search, a plain backward loop over the list does what FindLast does: it starts at the highest index and returns the first match, or null. With no lambda left, the closure disappears from the drag path as well.

For the canvas I consider three lifetimes. Looking it up once per call still climbs on every drag frame. Keeping it for the life of the component is cheapest, but then the layer has to notice being moved under another canvas, possibly while inactive, and that needs extra hooks for little gain. I settle on the touch-down: the lookup happens when a finger lands while nothing is dragged, and the drag that follows reuses the result. Every new grab refreshes it, so a stale reference cannot outlive one drag.

Only the Canvas reference is held, not the camera. EventCamera still reads renderMode and worldCamera on each call, so a camera swapped on that canvas in mid-drag is followed as it is today, and an overlay canvas still yields null. What does change is narrow: if the layer is moved to a different canvas while a finger is dragging, the old canvas is used until the next touch-down. That is probably never done here, and the task allows it. Contains takes the camera as an argument, so one search resolves it once however many stickers it tests.

Worked through, ten stickers and a miss give one climb and no allocation from this method, where the present lines give ten climbs, an array, a closure and a delegate. A drag frame with one finger goes from an array, a closure and a climb to none of these. One case costs slightly more: a touch-down with no stickers now does a single climb where it did none. That happens once per tap, not per frame, so I do not add a condition for it.

The grab order needs care. FindLast goes by list order, while a grabbed sticker is also moved to the last sibling position, and the list is not reordered at that point. With overlapping stickers the two orders can therefore disagree after a grab. That is a question of behaviour and not of cost, so I keep list order exactly and leave it for separate consideration. I also leave the position being written when the finger is stationary: the grabbing frame does not move the sticker, so skipping a stationary frame right after it would delay the jump to the finger.

A test should pin down that with two overlapping stickers the later one in the list is grabbed, that a miss leaves handled false and raises no start event, and that releasing over the trash removes the sticker and raises the end event once. A second finger during a drag must still be ignored. For the cost itself, the profiler's allocation column should read zero for this method both when idle and in mid-drag, apart from whatever event subscribers allocate.

@@ -13,6 +13,8 @@
     readonly List<Image> stickers = new List<Image>();
     Image dragging;
     int fingerId;
+    // The canvas above the layer, looked up when a finger goes down and kept for the drag that follows.
+    Canvas canvas;
 
     public void createSticker(Sprite sprite)
     {
@@ -28,12 +30,17 @@
     public bool handleTouch()
     {
         bool handled = false;
-        foreach (Touch touch in Input.touches)
+        // This is polled, so it must not allocate: Input.touches would build a new array each time,
+        // and a lambda that captures the touch would cost an object per touch.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
             if (dragging == null && touch.phase == TouchPhase.Began)
             {
+                canvas = GetComponentInParent<Canvas>();
                 // The sticker drawn on top is grabbed first.
-                dragging = stickers.FindLast(s => Contains(s.rectTransform, touch.position));
+                dragging = StickerAt(touch.position);
                 if (dragging == null)
                     continue;
                 fingerId = touch.fingerId;
@@ -46,12 +53,13 @@
             {
                 Vector2 local;
                 RectTransform parent = (RectTransform)transform;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, touch.position, EventCamera(), out local))
+                Camera eventCamera = EventCamera();
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, touch.position, eventCamera, out local))
                     dragging.rectTransform.localPosition = local;
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     Transform trash = transform.Find("BtnTrash");
-                    if (trash != null && Contains((RectTransform)trash, touch.position))
+                    if (trash != null && Contains((RectTransform)trash, touch.position, eventCamera))
                     {
                         stickers.Remove(dragging);
                         Destroy(dragging.gameObject);
@@ -66,15 +74,29 @@
         return handled;
     }
 
-    bool Contains(RectTransform rect, Vector2 screenPoint)
+    // The last sticker in the list that lies under the point, or null when there is none.
+    Image StickerAt(Vector2 screenPoint)
+    {
+        // One camera serves the whole search.
+        Camera eventCamera = EventCamera();
+        for (int i = stickers.Count - 1; i >= 0; i--)
+        {
+            Image sticker = stickers[i];
+            if (Contains(sticker.rectTransform, screenPoint, eventCamera))
+                return sticker;
+        }
+        return null;
+    }
+
+    bool Contains(RectTransform rect, Vector2 screenPoint, Camera eventCamera)
     {
         Vector2 local;
-        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, EventCamera(), out local) && rect.rect.Contains(local);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, eventCamera, out local) && rect.rect.Contains(local);
     }
 
+    // Reads the camera afresh from the canvas found at the last touch-down.
     Camera EventCamera()
     {
-        Canvas canvas = GetComponentInParent<Canvas>();
         return canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
     }
 }
